When a tile type maps to a mesh path that has no resource, the tile fails with a generic instantiate error. That error names neither the path, the tile nor its type. Asking a tile without a mesh for its transform logs only a hash code. Both messages should name the tile, its type and, for a load failure, the path. Fixing a misnamed asset is then quick.

Today SetMeshFromType destroys the current mesh, asks GetResourcePathFromType for a path and passes Resources.Load(path) straight into GameObject.Instantiate. The comment on the default case already says that Resources.Load returns null for a missing path and Instantiate then throws. That exception comes from Unity and carries none of our context. Someone editing a level sees that something was null, but not which of the roughly thirty paths, which tile or which type. A second quiet failure sits behind the cast `as GameObject`. If the path resolves to something that is not a GameObject, TileMesh becomes null. The next line, SetAllChildRenderersBasic, then probably fails with a null reference, again with no context.

I want to load and instantiate in separate steps and check each one. A null resource throws an InvalidOperationException that names the path, the tile's data.Name and the cell type. An instance that is not a GameObject is destroyed, so the stray clone does not linger, and then throws the same kind of error. I keep throwing rather than logging and carrying on. _AddToScene goes on to parent every child to TileMesh, and the children would only fail later and with less to go on. Falling back silently to the default mesh would also hide the broken path. Callers such as REMain, when adding a tile to the workspace, and OnTileTypeChanged get an exception either way. The only difference a caller would notice is the exception type and its text, which change from Unity's argument error to an InvalidOperationException.

Take a Small_Bridge tile named "ParkA" whose asset "Env/Park/Park_Grass_Bridge" has been renamed. Today Instantiate throws a generic argument error. After the change the message reads "RETileInstance: no resource under a Resources folder at 'Env/Park/Park_Grass_Bridge' for tile 'ParkA' of type Small_Bridge." In both cases the old mesh is already gone and TileMesh stays null. The doc comment on SetMeshFromType should say this, because it promises that a fresh mesh always loads.

GetCurrentTransform is the second place. With no mesh it logs "Bad Transform for RETileInstance[<hash>]", calls Debug.Break and returns null. The hash is useless when there are many tiles in the workspace. I keep the hash, the pause and the null return, and add the tile name and type plus the likely cause: the tile is not in the scene, or its mesh failed to load. For a tile "Intro" of type Run, the log would read "Bad Transform for RETileInstance[1234] 'Intro' (Run): TileMesh is null; the tile is not in the scene or its mesh failed to load." Here 1234 stands for whatever GetHashCode returns.

The comment on the default case must change too, since it would otherwise say Instantiate throws. A test should pin two things. A type whose path has no resource throws InvalidOperationException with the path and type in the message and leaves TileMesh null. GetCurrentTransform on a tile never added to the scene still returns null.

@@ -505,14 +505,28 @@
     /// <summary>
     /// Calling _RemoveFromScene first destroys the current mesh and nulls TileMesh, so the null
     /// check below always passes and a fresh mesh is loaded every time. That is how a type change
-    /// swaps the mesh. It also recomputes _PolyCount from the new mesh.
+    /// swaps the mesh. It also recomputes _PolyCount from the new mesh. If the path for the type
+    /// has no resource, or the resource is not a GameObject, an InvalidOperationException naming
+    /// the path, tile and type is thrown; the old mesh is already gone and TileMesh stays null.
     /// </summary>
     private void SetMeshFromType(enCellType type)
 	{
         _RemoveFromScene();
         if (TileMesh == null)
         {
-            TileMesh = GameObject.Instantiate(Resources.Load(GetResourcePathFromType(type))) as GameObject;
+            string path = GetResourcePathFromType(type);
+            UnityEngine.Object resource = Resources.Load(path);
+            if (resource == null)
+            {
+                throw new System.InvalidOperationException("RETileInstance: no resource under a Resources folder at '" + path + "' for tile '" + data.Name + "' of type " + type + ".");
+            }
+            UnityEngine.Object instance = GameObject.Instantiate(resource);
+            TileMesh = instance as GameObject;
+            if (TileMesh == null)
+            {
+                GameObject.Destroy(instance);
+                throw new System.InvalidOperationException("RETileInstance: resource at '" + path + "' for tile '" + data.Name + "' of type " + type + " is not a GameObject.");
+            }
             REMaterialManager.Instance.SetAllChildRenderersBasic(TileMesh);
             REUtility.ApplyMeshCollidersToGameObject(TileMesh);
             REUtility.ApplyMouseSelectorsToGameObject(TileMesh, this);
@@ -591,8 +605,8 @@
 			case enCellType.Small_Bridge:
 				return "Env/Park/Park_Grass_Bridge";
 			// Any type without a case here falls back to this mesh rather than failing.
-			// Resources.Load returns null for a path with no resource, and Instantiate then
-			// throws, so every path must exist under a Resources folder.
+			// Resources.Load returns null for a path with no resource, and SetMeshFromType then
+			// throws an error naming the path, so every path must exist under a Resources folder.
 			default:
 				return "Env/Park/Underpass/BMX_Tile_Underpass_Park_End";
         }
@@ -667,7 +681,7 @@
         {
             return TileMesh.transform;
         }
-        AVDebug.Log("Bad Transform for RETileInstance[" + GetHashCode() + "]");
+        AVDebug.Log("Bad Transform for RETileInstance[" + GetHashCode() + "] '" + data.Name + "' (" + data.Type + "): TileMesh is null; the tile is not in the scene or its mesh failed to load.");
         Debug.Break();
         return null;
     }
